The direction arrow that guides a player toward a chunk they may edit only ever points in one of eight directions. The offset to the target is cut down to per-axis signs, so a chunk five east and one north shows as a plain diagonal. The aiming code is also copied in three places. When the player moves and no editable chunk qualifies, the arrow keeps its old rotation. The arrow should point straight at the target chunk from where the player stands, on every path that aims it, and should keep following its last target as the player moves.

Three places aim the arrow today. ShowDirectionArrowToClosestFreeChunk aims at the closest chunk that can be rented or is rented by the player, and falls back to the neighbouring chunk with the highest TTL. SetDirectionArrowRotation re-aims on movement without that fallback. The Positive branch of SpawnZoneRestrictionDialogClosed always uses the highest-TTL neighbour. The first two take the chunk offset between target and player and reduce each axis to its sign before calling GetRotationByDirection. The third applies the same reduction to the chosen Vector2i.Directions entry. The sign reduction, the TTL loop and the SetInitialRotate call are written out more than once.

The reduction is why the arrow is coarse. The old comment gives the example itself: closest chunk (5,-3) with the player in (2,1) gives (3,-4), which becomes (1,-1), and GetRotationByDirection turns that into yaw 225 minus head yaw. The real offset points closer to -Z than a 45 degree diagonal, but the arrow cannot show that. It also measures between chunk positions, so where the player stands inside their own chunk has no effect.

Simply dropping the reduction would expose a second problem in GetRotationByDirection. Its quadrant branches use atan of Z over X. For X<0 or Z<0 they give the right angle. For X>0 and Z>0, though, it returns 90 plus atan, which matches the other quadrants only at exactly 45 degrees. Take (2,1): atan of 0.5 is about 26.6, so it would return about 116.6. The axis and diagonal cases imply 180 minus 26.6, about 153.4. The sign reduction is what kept that branch from ever seeing anything but (1,1). So GetRotationByDirection has to be rewritten too.

Every result in the old table follows one rule: yaw is 180 minus the angle of the offset from +X toward +Z. +X gives 180, +Z gives 90, -X gives 0, (1,1) gives 135, (1,-1) gives 225 and (-1,1) gives 45. Mathf.Atan2 gives that angle directly for every quadrant, and Mathf is already in use here through Rad2Deg. The new GetRotationByDirection keeps the zero-offset case returning 0 minus head yaw and otherwise returns 180 minus the Atan2 angle in degrees. Two values come out as different numbers for the same rotation: -Z now gives 270 instead of -90, and (-1,-1) gives 315 instead of -45. Since the value is an Euler yaw these are equivalent, and the comment states the new figures.

For the target itself, I aim from the player's block at the target chunk's centre, not between chunk positions. FindClosestRentableChunkPos already defines the centre as Chunk.ToWorldPosition with offsets 8 and the player's Y. It uses it to measure distance from PlayerController.Position3I, cast to Vector2i. Reusing that same pair means the arrow points at the spot the chunk was chosen by. A small helper takes a chunk position and a player cell and returns the rotation. I let it take the cell as a parameter for one reason: PlayerControllerOnTransformChanged deliberately works out the player's chunk from the new position passed in, not from PlayerController. Re-aiming should use that same fresh cell. I assume PlayerController.Position3I is a Vector3i like the cell that handler builds, which still has to be checked when compiling.

The rest is consolidation around that helper. ShowDirectionArrowToClosestFreeChunk shrinks to choosing a target: the closest chunk, or the highest-TTL neighbour. It hands that target to one method that stores it, sets the rotation and calls ShowView. The TTL loop moves into its own method, which returns the neighbouring chunk position, PlayerController.ChunkPosition plus the winning direction, rather than the direction. Its rules stay the same: only a strictly greater TTL wins, and if every TTL is zero or less the result is Directions[0]. The spawn-zone Positive branch then becomes one call through the same show path, followed by SetControlsState(true) as before.

I drop the sign reduction on the neighbour direction as well. Aiming at the neighbour's centre does not need it, and Directions probably holds unit offsets anyway. For the TTL path there is a quick check. If Directions[0] is (1,0) and the player stands at the centre of their chunk, the offset to the neighbour's centre lies along +X, Atan2 gives 0, and the yaw is 180 minus head yaw, the same as before. If the player stands near one edge, the arrow now tilts slightly toward the neighbour's centre instead of staying on the axis. That is the point of the change.

SetDirectionArrowRotation currently does nothing when no chunk qualifies, so the arrow keeps whatever it was last given while the player keeps walking. I add a nullable field holding the chunk the arrow is aimed at. Every show stores it. Re-aiming replaces it with the closest qualifying chunk when one exists, and otherwise keeps aiming at the stored target from the new cell. If the arrow was shown some other way and the field is still null, the rotation is left alone, as it is today.

There is one behaviour I am deliberately not touching. After the spawn-zone dialog shows the arrow toward the highest-TTL neighbour, the next movement re-aims at the closest rentable chunk if one exists. That is what happens today, and the comment in the dialog handler about using the highest-TTL neighbour only describes the initial aim. The field is not cleared when the arrow closes. Every show path sets it first, and re-aiming only runs while DirectionArrowIsShown is true, so a stale value can only matter if the base class shows the arrow on its own. That is probably not the case, and even then the arrow would point at the last known target rather than freeze.

On edge cases: a zero offset can only arise when the player's block sits exactly at the target chunk's centre. It still returns 0 minus head yaw, as the old zero case did. FindClosestRentableChunkPos can return the player's own chunk when it qualifies. The old code then produced a zero chunk offset and yaw 0. The new code points at the centre of the chunk the player is already in. That is a more sensible hint, and in practice the transform handler closes the arrow as soon as the player is in a chunk that can be rented or is rented by them. The Neutral teleport paths and their null targets are untouched.

For a worked example, take the old case again: closest chunk (5,-3), player in (2,1). Chunks are probably 16 blocks wide, given the offset of 8. With the player at the centre of their chunk, the block offset is (48,-64). Atan2 of -64 and 48 is about -53.1 degrees, so the yaw becomes about 233.1 minus head yaw, not 225. For (2,1), the arrow now gives about 153.4 rather than being forced to the (1,1) diagonal at 135.

Other places change accordingly. SetDirectionArrowRotation gains the cell parameter, and its only caller, in PlayerControllerOnTransformChanged, passes newPositionCell, with a short comment on the fallback. The doc comments on the show method, the re-aim method and GetRotationByDirection describe eight directions and the old diagonal values, so they are rewritten to the new behaviour. MathU is no longer needed for the reduction or the atan. The using for Planet.Tools stays because it probably supplies other types.

A test should pin down the yaw for the four axes, the four diagonals and (2,1). It should check that a zero offset still gives 0 minus head yaw. It should check that the TTL fallback picks the same neighbour as before on ties and when every TTL is zero or less. It should also check that moving with no qualifying chunk keeps re-aiming at the stored target instead of leaving the rotation unchanged.

The constructor is untouched, and so are the signatures and names that other code may rely on. The controller is still bound under "creative" exactly as today. SetDirectionArrowRotation is private, so adding a parameter affects only this class.

@@ -69,6 +69,11 @@
 		/// most once per controller instance.
 		/// </summary>
 		private bool _firstChangedChunk = true;
+		/// <summary>
+		/// Chunk the direction arrow is aimed at; set whenever the arrow is shown here and kept as
+		/// the target for re-aiming while no editable chunk qualifies.
+		/// </summary>
+		private Vector2i? _directionArrowTarget;
 
 		#endregion
 
@@ -298,48 +303,55 @@
 		}
 
 		/// <summary>
-		/// The target is reduced to a per-axis sign before picking a rotation, so only eight
-		/// directions plus zero are possible. Example: closest chunk (5,-3) with the player in
-		/// (2,1) gives (3,-4), then (1,-1), which GetRotationByDirection turns into yaw 225 minus
-		/// head yaw. When no qualifying chunk exists, the fallback points at the neighbouring chunk
-		/// with the highest TTL.
+		/// Aims the arrow at the closest chunk the player may edit or, when none qualifies, at the
+		/// neighbouring chunk with the highest TTL, and shows it in both cases.
 		/// </summary>
 		private void ShowDirectionArrowToClosestFreeChunk()
 		{
-			Vector2i? tmpClosestChunk = FindClosestRentableChunkPos();
-
-			if (tmpClosestChunk != null)
-			{
-				Vector2i? closestChunk = tmpClosestChunk;
-				// Lifted nullable subtraction; tmpClosestChunk is known to be non-null here, so
-				// Value below is safe.
-				closestChunk -= PlayerController.ChunkPosition;
-				closestChunk = new Vector2i(closestChunk.Value.X == 0 ? 0 : closestChunk.Value.X/MathU.Abs(closestChunk.Value.X),
-					closestChunk.Value.Z == 0 ? 0 : closestChunk.Value.Z / MathU.Abs(closestChunk.Value.Z));
-				DirectionArrowController.SetInitialRotate(GetRotationByDirection(closestChunk.Value));
-			}
-			else
-			{
-				long maxTTL = 0;
-				Vector2i direction = Vector2i.Directions[0];
-				// Only a strictly greater TTL replaces the choice, so ties keep the earlier
-				// direction, and if every neighbour's TTL is zero or less, Directions[0] is used.
-				for (int i = 0; i < Vector2i.Directions.Length; i++)
+			Vector2i? closestChunk = FindClosestRentableChunkPos();
+			ShowDirectionArrowToChunk(closestChunk ?? FindHighestTtlNeighbourChunk());
+		}
+
+		/// <summary>
+		/// Remembers the target, points the arrow at that chunk's centre from the player's block
+		/// and shows it.
+		/// </summary>
+		private void ShowDirectionArrowToChunk(Vector2i targetChunk)
+		{
+			_directionArrowTarget = targetChunk;
+			DirectionArrowController.SetInitialRotate(GetRotationToChunk(targetChunk, PlayerController.Position3I));
+			DirectionArrowController.ShowView();
+		}
+
+		/// <summary>
+		/// Returns the neighbouring chunk with the highest TTL. Only a strictly greater TTL
+		/// replaces the choice, so ties keep the earlier direction, and if every neighbour's TTL is
+		/// zero or less, Directions[0] is used.
+		/// </summary>
+		private Vector2i FindHighestTtlNeighbourChunk()
+		{
+			long maxTTL = 0;
+			Vector2i direction = Vector2i.Directions[0];
+			for (int i = 0; i < Vector2i.Directions.Length; i++)
+			{
+				long currentChunkTTL = Map.GetChunk(PlayerController.ChunkPosition + Vector2i.Directions[i]).TTL;
+				if (currentChunkTTL > maxTTL)
 				{
-					long currentChunkTTL = Map.GetChunk(PlayerController.ChunkPosition + Vector2i.Directions[i]).TTL;
-					if (currentChunkTTL > maxTTL)
-					{
-						direction = Vector2i.Directions[i];
-						maxTTL = currentChunkTTL;
-					}
+					direction = Vector2i.Directions[i];
+					maxTTL = currentChunkTTL;
 				}
-				direction = new Vector2i(direction.X == 0 ? 0 : direction.X / MathU.Abs(direction.X),
-					direction.Z == 0 ? 0 : direction.Z / MathU.Abs(direction.Z));
-				Vector3 rotation = GetRotationByDirection(direction);
-				DirectionArrowController.SetInitialRotate(rotation);
-			}
-			// The arrow is shown in both branches, even when it falls back to the TTL direction.
-			DirectionArrowController.ShowView();
+			}
+			return PlayerController.ChunkPosition + direction;
+		}
+
+		/// <summary>
+		/// Rotation toward the centre of the given chunk, seen from the given block. The centre
+		/// uses the same offset (8, Y, 8) as FindClosestRentableChunkPos.
+		/// </summary>
+		private Vector3 GetRotationToChunk(Vector2i chunkPosition, Vector3i playerCell)
+		{
+			Vector2i target = (Vector2i)Chunk.ToWorldPosition(chunkPosition, 8, playerCell.Y, 8);
+			return GetRotationByDirection(target - (Vector2i)playerCell);
 		}
 
 		protected override void ShowSpawnZoneRestrictionMessage()
@@ -421,21 +433,20 @@
 		}
 
 		/// <summary>
-		/// Repeats the first branch of ShowDirectionArrowToClosestFreeChunk without the TTL
-		/// fallback or ShowView; it re-aims an arrow that is already visible, and leaves the
-		/// rotation unchanged when no chunk qualifies.
-		/// </summary>
-		private void SetDirectionArrowRotation()
-		{
-			Vector2i? tmpClosestChunk = FindClosestRentableChunkPos();
-
-			if (tmpClosestChunk != null)
-			{
-				Vector2i? closestChunk = tmpClosestChunk;
-				closestChunk -= PlayerController.ChunkPosition;
-				closestChunk = new Vector2i(closestChunk.Value.X == 0 ? 0 : closestChunk.Value.X / MathU.Abs(closestChunk.Value.X),
-					closestChunk.Value.Z == 0 ? 0 : closestChunk.Value.Z / MathU.Abs(closestChunk.Value.Z));
-				DirectionArrowController.SetInitialRotate(GetRotationByDirection(closestChunk.Value));
+		/// Re-aims an arrow that is already visible from the given block, without ShowView. It
+		/// retargets the closest editable chunk and, when none qualifies, keeps aiming at the last
+		/// target so the arrow still follows the player's movement.
+		/// </summary>
+		private void SetDirectionArrowRotation(Vector3i playerCell)
+		{
+			Vector2i? closestChunk = FindClosestRentableChunkPos();
+			if (closestChunk != null)
+			{
+				_directionArrowTarget = closestChunk;
+			}
+			if (_directionArrowTarget != null)
+			{
+				DirectionArrowController.SetInitialRotate(GetRotationToChunk(_directionArrowTarget.Value, playerCell));
 			}
 		}
 
@@ -452,23 +463,7 @@
 				// Here the arrow always uses the highest-TTL neighbour rather than the closest
 				// rentable chunk.
 				case WindowButtonType.Positive:
-
-					long maxTTL = 0;
-					Vector2i direction = Vector2i.Directions[0];
-					for (int i = 0; i < Vector2i.Directions.Length; i++)
-					{
-						long currentChunkTTL = Map.GetChunk(PlayerController.ChunkPosition + Vector2i.Directions[i]).TTL;
-						if (currentChunkTTL > maxTTL)
-						{
-							direction = Vector2i.Directions[i];
-							maxTTL = currentChunkTTL;
-						}
-					}
-					direction = new Vector2i(direction.X == 0 ? 0 : direction.X / MathU.Abs(direction.X),
-						direction.Z == 0 ? 0 : direction.Z / MathU.Abs(direction.Z));
-					Vector3 rotation = GetRotationByDirection(direction);
-					DirectionArrowController.SetInitialRotate(rotation);
-					DirectionArrowController.ShowView();
+					ShowDirectionArrowToChunk(FindHighestTtlNeighbourChunk());
 					SetControlsState(true);
 					break;
 				case WindowButtonType.Neutral:
@@ -535,7 +530,8 @@
 			}
 			else
 			{
-				SetDirectionArrowRotation();
+				// Aimed from the new cell; the last target is kept when no chunk qualifies.
+				SetDirectionArrowRotation(newPositionCell);
 			}
 		}
 
@@ -565,47 +561,19 @@
 		}
 
 		/// <summary>
-		/// Returns an Euler rotation with X fixed at 90 and a Y yaw taken relative to the head yaw.
-		/// The axis cases give +Z 90, -Z -90, +X 180, -X 0, and zero 0; signed diagonals give 135
-		/// for (1,1), 225 for (1,-1), 45 for (-1,1) and -45 for (-1,-1), each minus the head yaw.
+		/// Returns an Euler rotation with X fixed at 90 and a Y yaw of 180 minus the offset's angle
+		/// from +X toward +Z, taken relative to the head yaw. The axis cases give +Z 90, -Z 270,
+		/// +X 180 and -X 0; any other offset gets its exact angle, so (2,1) gives about 153.4, and
+		/// a zero offset gives 0, each minus the head yaw.
 		/// </summary>
 		private Vector3 GetRotationByDirection(Vector2i direction)
 		{
-			if (direction.Equals(new Vector2i(0, 1)) || direction.X == 0 && direction.Z > 0)
-			{
-				return new Vector3(90, 90 - PlayerController.HeadRotation.y, 0);
-			}
-			if (direction.Equals(new Vector2i(0, -1)) || direction.X == 0 && direction.Z < 0)
-			{
-				return new Vector3(90, -90 - PlayerController.HeadRotation.y, 0);
-			}
-			if (direction.Equals(new Vector2i(1, 0)) || direction.X > 0 && direction.Z == 0)
-			{
-				return new Vector3(90, 180 - PlayerController.HeadRotation.y, 0);
-			}
-			if (direction.Equals(new Vector2i(-1, 0)) || direction.X < 0 && direction.Z == 0)
+			if (direction.Equals(Vector2i.Zero))
 			{
 				return new Vector3(90, 0 - PlayerController.HeadRotation.y, 0);
 			}
-			if (direction.Equals(Vector2i.Zero))
-			{
-				return new Vector3(90, 0 - PlayerController.HeadRotation.y, 0);
-			}
-			// Every X == 0 case has already returned, so the division never divides by zero.
-			float tan = direction.Z * 1.0f / (direction.X * 1.0f);
-			if (direction.X > 0 && direction.Z > 0)
-			{
-				return new Vector3(90, 90 + MathU.Atan(tan) * Mathf.Rad2Deg - PlayerController.HeadRotation.y, 0);
-			}
-			if (direction.X > 0 && direction.Z < 0)
-			{
-				return new Vector3(90, 180 - MathU.Atan(tan) * Mathf.Rad2Deg - PlayerController.HeadRotation.y, 0);
-			}
-			if (direction.X < 0 && direction.Z > 0)
-			{
-				return new Vector3(90, 0 - MathU.Atan(tan) * Mathf.Rad2Deg - PlayerController.HeadRotation.y, 0);
-			}
-			return new Vector3(90, 0 - MathU.Atan(tan) * Mathf.Rad2Deg - PlayerController.HeadRotation.y, 0);
+			float angle = Mathf.Atan2(direction.Z, direction.X) * Mathf.Rad2Deg;
+			return new Vector3(90, 180 - angle - PlayerController.HeadRotation.y, 0);
 		}
 
 		/// <summary>
